A sample report that lacks one of the three required columns, or has a line cut short, currently fails with a bare index-out-of-range error that names neither the column nor the line. If such a report has no data lines, it even passes as an empty sample list. An empty line, such as a stray one at the end, breaks an otherwise good report in the same way. Malformed reports should be rejected as invalid data, with a message naming every missing column, or the short line and the column it lacks. Empty lines should be ignored. Well-formed reports must read exactly as before.

The parser trusts the layout of the report completely. It looks up three column names in the column-name row, keeps their positions, and then indexes every split data line with them. Nothing between the lookup and the indexing asks whether a position is valid. When the report is not what the parser expects, the first sign of trouble is an array access deep in ConstructSampleInfo.

There are two ways to get there. GetColumnIndexByName returns -1 for an absent column, and its own comment admits that indexing with that value throws later. The other way is a line with fewer fields than the highest required position. Both end in the same IndexOutOfRangeException, although one means the whole report is wrong and the other means a single line is damaged. Whoever has to repair the file learns neither fact from it.

Take a column-name row of "id", "zensaro-plate-barcode" and "cel_files", separated by tabs. The well position index is -1. With a data line below it, the barcode is read from index 1 and then index -1 throws. With no data lines, the loop never runs and the result is an empty list, as if the report were valid and merely held no samples. I consider that second outcome the worse one, because a wrong file goes through in silence.

So the column check belongs before any data line is read, at the start of ConstructParameters. For the row above, the new message is "The sample report lacks required column(s): zensaro-plate-peg-wellposition. Its column-name row has 3 column(s)." It appears whether or not data lines follow. A report with the wrong columns and no data therefore starts to fail where it used to give an empty list, and that is a deliberate change.

I collect all the missing names before throwing instead of stopping at the first. Someone who exported the wrong report type probably lacks all three columns, and learning that one attempt at a time is tedious. The column count in the message is there for a similar reason: a count of 1 strongly suggests that the file is not tab-delimited. I don't print the names that were found, since a report may well carry many columns and the list would bury the useful part.

The simplest alternative is to make GetColumnIndexByName itself throw on -1. That is shorter, but it can only ever report one column, so I leave the lookup as it is and put the check in a method of its own. The lookup stays exact and case-sensitive, and it still takes the first match when a name repeats. The check goes through the same lookup, so the two cannot disagree about what counts as present. It does mean looking up each name twice, which is trivial for one row per report.

For short lines I need a line number, and here I have to be careful about what it means. The column-name row is whatever DataAccess.Utils.SkipHeaders returns, and an unknown number of lines may come before it. A physical file line number would be a guess. I count from the first line after the column-name row instead and call it a data line in the message, so the number is exact for what it claims to be.

As an example, take the columns "cel_files", "zensaro-plate-barcode" and "zensaro-plate-peg-wellposition" in that order. The first data line is complete and the second is "b.CEL", a tab, then "P1". Today the barcode is read as "P1" and the access at index 2 throws without any context. With the check in place the failure reads "Data line 2 of the sample report has 2 value(s), but column 'zensaro-plate-peg-wellposition' is at position 3." Positions in the message start from one, because a person will be counting columns in a spreadsheet.

Empty lines need a decision too. Splitting an empty string gives one empty field, and three distinct names cannot all sit at position 0, so every empty line throws at present. With the new row check alone, a trailing blank line would still sink a good report, only with a better message. Skipping it is more sensible, since it holds no record. No report that reads successfully today can contain one, so skipping them cannot alter an existing result.

I keep the definition of empty strict: zero characters. A line made only of tabs, if it has enough of them to reach the highest required position, parses today and produces a sample with empty values. Treating whitespace as blank would silently drop that sample, and whether empty values are acceptable is a question for whoever uses the samples. Skipped lines still advance the counter, so the number in a later message matches what one sees when counting down the file.

For the exception type I choose InvalidDataException. It lives in System.IO beside StreamReader, and it says exactly what is wrong: the stream's content is in an invalid format. Keeping IndexOutOfRangeException with a better text would be odd, as that type signals a programming error. If some code further up catches IndexOutOfRangeException specifically, it would need adjusting; I think that unlikely, but it still has to be checked.

Reading must stay eager. CheckNumberOfPlateAndScansAction returns report.Samples from inside a using block, so the stream is already closed by the time anyone enumerates the result. Turning ReadSamples into an iterator would look tidy but would break that caller, and it would also postpone the new short-line error until after the block. The list is still built in full, in file order, so a well-formed report gives the same samples as before. A single bad line still rejects the whole report, because quietly dropping it would skew any count based on the samples.

Tests should pin down a well-formed report with the columns in an unusual order, and the same report with an empty line in the middle and at the end giving identical samples. One missing column and all three missing should each name every absent column, including with no data lines. A short line after an empty one should report the number that includes the empty line. A line of tabs alone should still yield a sample with empty values, so nobody later widens the skip by accident.

@@ -3,7 +3,10 @@
  * and CEL file name. The Samples property parses on first access and caches the result, so the
  * stream is read only once. The line returned by DataAccess.Utils.SkipHeaders is split as the
  * column-name row. The three columns are then located by exact name, and every remaining line
- * becomes one record. The instance owns the stream and closes it in Dispose.
+ * becomes one record, except empty lines, which are skipped. A report that lacks any of the three
+ * columns, or has a line too short to hold a value for each of them, is rejected with an
+ * InvalidDataException that says what is missing. The instance owns the stream and closes it in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         /// Stays null until Samples is first read; after that it holds the fully built list.
         /// </summary>
         private IEnumerable<AxiomSS1ReportSampleInfo> _samples;
+        /// <exception cref="InvalidDataException">
+        /// The report lacks a required column, or a data line has no value for one of them.
+        /// </exception>
         internal IEnumerable<AxiomSS1ReportSampleInfo> Samples
         {
             get
@@ -60,6 +66,10 @@
 
         private ReadSamplesParameters ConstructParameters(string[] columnsNames)
         {
+            // The check comes before any data line is read, so a report with the wrong columns fails
+            // even when it has no data lines.
+            CheckRequiredColumns(columnsNames);
+
             var barcodeColumnIndex = GetColumnIndexByName(columnsNames, COLUMN_NAME_BARCODE);
             var wellPositionColumnIndex = GetColumnIndexByName(columnsNames, COLUMN_NAME_WELLPOSITION);
             var celFileColumnIndex = GetColumnIndexByName(columnsNames, COLUMN_NAME_CEL_FILES);
@@ -73,8 +83,35 @@
         }
 
         /// <summary>
+        /// Collects every missing column before throwing, so that one message tells all that is
+        /// wrong with the column-name row.
+        /// </summary>
+        /// <exception cref="InvalidDataException"/>
+        private void CheckRequiredColumns(string[] columnsNames)
+        {
+            var requiredColumnsNames = new[]
+            {
+                COLUMN_NAME_BARCODE,
+                COLUMN_NAME_WELLPOSITION,
+                COLUMN_NAME_CEL_FILES
+            };
+
+            var missingColumnsNames = new List<string>();
+            foreach (var name in requiredColumnsNames)
+            {
+                if (GetColumnIndexByName(columnsNames, name) < 0)
+                    missingColumnsNames.Add(name);
+            }
+
+            if (missingColumnsNames.Count > 0)
+                throw new InvalidDataException(
+                    $"The sample report lacks required column(s): {string.Join(", ", missingColumnsNames)}. " +
+                    $"Its column-name row has {columnsNames.Length} column(s).");
+        }
+
+        /// <summary>
         /// IndexOf is exact and case-sensitive. It returns the first match when a name repeats, and
-        /// -1 when the column is absent, in which case indexing a record with that value throws.
+        /// -1 when the column is absent, which CheckRequiredColumns turns into an error.
         /// </summary>
         private int GetColumnIndexByName(IEnumerable<string> columnsNames, string name)
         {
@@ -85,12 +122,20 @@
         private IEnumerable<AxiomSS1ReportSampleInfo> ReadSamples(StreamReader reader, ReadSamplesParameters parameters)
         {
             var samples = new List<AxiomSS1ReportSampleInfo>();
+            // Counts the lines after the column-name row, starting from 1 and including empty ones.
+            var dataLineNumber = 0;
             // The whole stream is read eagerly into a list, and each remaining line yields one
-            // sample with no filtering.
+            // sample unless it is empty. A line of delimiters alone is not empty.
             while (!reader.EndOfStream)
             {
-                var recordValues = reader.ReadLine().Split(REPORT_VALUES_DELIMITER);
-                AxiomSS1ReportSampleInfo sample = ConstructSampleInfo(recordValues, parameters);
+                var line = reader.ReadLine();
+                dataLineNumber++;
+
+                if (line.Length == 0)
+                    continue;
+
+                var recordValues = line.Split(REPORT_VALUES_DELIMITER);
+                AxiomSS1ReportSampleInfo sample = ConstructSampleInfo(recordValues, parameters, dataLineNumber);
                 
                 samples.Add(sample);
             }
@@ -98,13 +143,11 @@
             return samples;
         }
 
-        private AxiomSS1ReportSampleInfo ConstructSampleInfo(string[] recordValues, ReadSamplesParameters parameters)
+        private AxiomSS1ReportSampleInfo ConstructSampleInfo(string[] recordValues, ReadSamplesParameters parameters, int dataLineNumber)
         {
-            // For a header "x\tzensaro-plate-barcode" the barcode index is 1, so a data line with
-            // only one field throws IndexOutOfRangeException here.
-            var barcode = recordValues[parameters.BarcodeColumnIndex];
-            var wellPosition = recordValues[parameters.WellPositionColumnIndex];
-            var celFile = recordValues[parameters.CelFileColumnIndex];
+            var barcode = GetRecordValue(recordValues, parameters.BarcodeColumnIndex, COLUMN_NAME_BARCODE, dataLineNumber);
+            var wellPosition = GetRecordValue(recordValues, parameters.WellPositionColumnIndex, COLUMN_NAME_WELLPOSITION, dataLineNumber);
+            var celFile = GetRecordValue(recordValues, parameters.CelFileColumnIndex, COLUMN_NAME_CEL_FILES, dataLineNumber);
             
             return new AxiomSS1ReportSampleInfo
             {
@@ -112,6 +155,21 @@
                 WellPosition = wellPosition,
                 CelFile = celFile
             };
+        }
+
+        /// <summary>
+        /// For a header "x\tzensaro-plate-barcode" the barcode index is 1, so a data line with only
+        /// one field is rejected here. The position in the message starts from 1.
+        /// </summary>
+        /// <exception cref="InvalidDataException"/>
+        private string GetRecordValue(string[] recordValues, int columnIndex, string columnName, int dataLineNumber)
+        {
+            if (columnIndex >= recordValues.Length)
+                throw new InvalidDataException(
+                    $"Data line {dataLineNumber} of the sample report has {recordValues.Length} value(s), " +
+                    $"but column '{columnName}' is at position {columnIndex + 1}.");
+
+            return recordValues[columnIndex];
         }
 
         /// <summary>
